The catalogue of problem codes can only be used one constant at a time. Code that needs the whole set, such as a check that every code has a user-facing text or that a received code is one of ours, has to keep its own copy, which drifts as codes are added. Make the catalogue's codes available as one read-only collection, in a stable order, leaving the existing codes unchanged.

The header calls this a central catalogue of codes in area.detail form, but what it offers is a run of separate string constants such as TimeSignatureUnknown and TimeSignatureRequired. That works well for a caller that already knows which code it wants: the server stubs pass ProblemCodes.ValidationFailed or ProblemCodes.CaseForbidden straight into a problem response, and a sync test names ProblemCodes.SyncConflict. It does not help a caller that wants to ask about the set as a whole, because the class ends at TimeSignatureEvidenceMismatch with no member that gathers the constants. Such a caller has to write the list out again, and nothing ties that copy to this one.

I add a static get-only property, All, typed as ImmutableArray<string> and built from the constants themselves, so no code string is typed a second time. System.Collections.Immutable is already imported, so no new dependency appears. An immutable array suits shared static data better than a plain string array, whose elements any caller could overwrite. I also prefer it to an immutable set: a set would silently swallow two constants that share a value, and it promises no order. With 27 entries a linear Contains is cheap enough.

Collecting the constants by reflection would avoid the second mention of each name, but it moves a fixed fact to run time, can suffer under trimming, and leaves the order to metadata. The explicit list has one real weakness: someone can add a constant and forget to list it. That is better caught by a test than paid for at run time, so the summary on All and the header both say that a new code belongs there too.

Take the string "time.signature_required". Today the only question the class can answer is whether it equals one particular constant; with the new property, ProblemCodes.All.Contains gives true for it. For "time.signature_lost" it gives false, since no constant holds that value. Comparison is the default string equality, so "Time.Signature_Required" is also false, which is right for machine-readable codes. One limit needs stating: AccessProblemCodes and ClosureProblemCodes are separate classes, so a code declared only there is absent from All. A false answer therefore means "not in this class", not "not a valid code anywhere", and the summary says so to keep callers from rejecting those codes by mistake.

The constants stay constants with the same values, so existing callers compile and behave as before. A test should reflect over the public string constants of ProblemCodes and require that they match All exactly, which catches a forgotten entry, and should also require that the entries are distinct. Pinning DocumentEvidenceImmutable as present is worthwhile as well, because its "document." prefix makes it easy to miss among the time codes.

@@ -1,7 +1,8 @@
 /*
  * Central catalogue of problem codes in area.detail form. It covers sync, auth, case access,
  * deleted or restricted entities, attachments, client versions, validation, storage, policy,
- * access assignment and time-period signatures.
+ * access assignment and time-period signatures. Every code is a constant and is also listed in
+ * All, so a new code has to be added in both places.
  */
 using System.Collections.Immutable;
 
@@ -48,4 +49,37 @@
     public const string TimeSignatureUnknown = "time.signature_unknown";
     public const string TimeSignatureRequired = "time.signature_required";
     public const string TimeSignatureEvidenceMismatch = "time.signature_evidence_mismatch";
+
+    /// <summary>
+    /// Every code declared in this class, in declaration order. Codes declared only in
+    /// AccessProblemCodes or ClosureProblemCodes are not included.
+    /// </summary>
+    public static ImmutableArray<string> All { get; } = ImmutableArray.Create(
+        SyncConflict,
+        SyncAccessRevoked,
+        SyncWrongServer,
+        SyncFullResyncRequired,
+        AuthReauthenticationRequired,
+        CaseForbidden,
+        EntityDeleted,
+        ProcessingRestricted,
+        AttachmentQuarantined,
+        ClientVersionUnsupported,
+        ValidationFailed,
+        StorageFull,
+        PolicyPrivateRecordsForbidden,
+        PolicyAttachmentTypeForbidden,
+        PolicyMfaRequired,
+        PolicyPasswordChangeRequired,
+        AccessAssignForbidden,
+        AccessAssignInvalidTarget,
+        TimePeriodClosed,
+        TimeClosureServerOnly,
+        TimeLeadScopeRequired,
+        TimeSignatureStale,
+        TimeSignatureImmutable,
+        DocumentEvidenceImmutable,
+        TimeSignatureUnknown,
+        TimeSignatureRequired,
+        TimeSignatureEvidenceMismatch);
 }
